Every chibi player test runs, throws and gets hurt facing right. Nothing checks that running left, the sword, the big shot, the dodge and the hurt recoil mirror correctly when the chibi faces the other way. The builder also has no way to start a chibi facing left. It resets the grounding and hurt statics but not the static facing flag, so a test that turns the chibi left would leak that state into later tests. I want the builder to offer a left-facing chibi, to always start from a known facing, and to gain cases that cover the left-facing behaviour.

The builder `Chibi()` prepares a fresh chibi for every test. Before it creates the object it resets the statics it knows are shared: `isGrounded_ChibiCaldavel`, the four side-hit flags and `ChibiCaldavel_Health.chibiHurtBool`. It then adds the body, animator, sprite and mover, sets the forces and activates the object. The facing static `Mover_ChibiCaldavel.facingRight` is not in that list. Today only `HurtRecoilsByDifficulty` touches it, and that test sets it to true, the same as a new chibi. So the gap does no harm yet. It matters once any test makes the chibi face left, because the next test that calls `Chibi()` would inherit `facingRight == false` on a sprite that faces right.

The tests are also one-sided. `ChibiRunsJumpsAndDoubleJumps` presses only "right" of the direction keys and expects +2. `TapFiresASwordAndAHeldChargeABigShot` expects the sword at +2 and between 0.5 and 0.6 in x, and the big shot at +4. `HurtRecoilsByDifficulty` fixes facing right and expects (−3, 8). `GroundDodgeDashesAndIgnoresEnemies` expects +4. Every direction-dependent number in the file is for a right-facing chibi. A sign error in the mover's left-facing branch would pass all of them.

I want a builder option, `Chibi(bool facingLeft = false)`, plus mirrored cases that use it. The default keeps every existing call, including the one inside `Booth<T>`, building exactly what it builds now.

There are two ways the builder could make the chibi face left. It could write `Mover_ChibiCaldavel.facingRight = false` directly, the way `HurtRecoilsByDifficulty` writes true. That works for the hurt branch, which probably reads only the static. Shots and the sprite's orientation, though, are probably tied to whatever the mover does when it turns, such as flipping a scale or the sprite. Setting only the flag could leave the static and the transform disagreeing, so a sword test would pass or fail for the wrong reason. The other way lets the mover turn itself: after activation, a one-frame `Tap("left", 1)`. That runs the real turning code and leaves the flag and the visuals consistent, so I take it. `Tap` is static and already holds a key for a number of frames and then gives one frame for the release, which is exactly what this needs.

The tap has a side effect. For one frame the chibi runs left, so it has some leftward speed and has moved slightly off the origin. The right-facing sword check asserts an absolute position band of 0.5 to 0.6, which only makes sense for a chibi at x = 0. So after the turn the builder puts `chibi.transform.position` back to `Vector3.zero` and sets `rb.velocity` to zero. The mirrored sword case can then assert the band −0.6 to −0.5 from the same spot. The new sword case also asserts that velocity is zero and `facingRight` is false right after building, so the builder's promise is itself tested.

Separately, the builder now sets `Mover_ChibiCaldavel.facingRight = true` together with the other statics before the object is made. This closes the leak described above. It changes nothing for current tests, because every chibi they build starts facing right anyway, and `HurtRecoilsByDifficulty` still sets true explicitly afterwards. The reset goes before construction, like the grounding flags. The left turn goes after `SetActive(true)`, because the mover has to be running to react to the key.

The first new case is a run to the left: `Chibi()`, check that it starts facing right, hold "left" for 0.2 s and expect −2 with AnimNumber 1 and `facingRight` false. After letting go and running 0.3 s, the speed should be 0. I also assert that the facing stays left after release. Turning back on release would be odd behaviour for a side-scroller, so this pins down something worth keeping.

The second case mirrors the sword and big shot. Under the present code there is no way to ask for this. With the new builder, `Chibi(facingLeft: true)` followed by `Tap("x", 1)` should give a sword velocity of −2 (−swordForce), positioned between −0.6 and −0.5. Holding for 80 frames should give a big shot at −4. The charge particles' sorting layer does not depend on direction, so I leave that check in the existing test and do not repeat it.

The third case is the hurt recoil facing left. The right-facing test gives (−3, 8), and the mirror should be (3, 8) with ModeNumber 7 and the hurt flag consumed. One more shared state matters here. `HurtRecoilsByDifficulty` sets the ORK variable `ORK_SidescrollerDifficulty_VeryEasy` to true and never clears it. If the left test ran after it, it would see zero knockback and fail for a reason unrelated to facing. The new test therefore sets that variable to false before building, through the same `ORK.Game.Variables.Set` call the file already uses. I do not add a blanket reset of ORK variables to the builder. That is a broader change than this one, and the welcome booth test sets its own variable deliberately.

The fourth case is the dodge. It mirrors `GroundDodgeDashesAndIgnoresEnemies`, including the 1.1 s wait before the two-frame tap of "c". The wait is probably there to let a cooldown or grounding settle after the build, so I keep it. The expectations are ModeNumber 9, enemies ignored, x speed −4, and ignoring enemies over within half a second. I leave out the afterimage assertion, because it does not depend on direction and the existing test already covers it.

Edge cases. `Booth<T>` calls `Chibi()` with no argument, so the booth tests are unaffected. The stationary-key tests (door, trampoline, button, health) all use the default and now also get an explicit right facing, which matches what they had before in practice. If the mover ignored a one-frame left tap, for example by requiring the key for several frames before turning, the builder's turn would fail quietly. The sword case's upfront `Assert.False(Mover_ChibiCaldavel.facingRight)` would catch that at once, and it would not surface later as a confusing sign mismatch. The key name "left" is assumed to be registered the same way as "right"; the input helper is probably keyed by the same names.

Two example inputs show the difference. Before this work, a test run after a hypothetical left-facing one would call `Chibi()`, keep `facingRight == false`, and throw its sword at −2, failing `TapFiresASwordAndAHeldChargeABigShot`'s +2 check depending on test order. With the reset, that test always starts with `facingRight == true` and sees +2. With `Chibi(facingLeft: true)` and a hurt frame, the current file has nothing to compare against. The new case expects (3, 8), while the same steps with the default facing still give (−3, 8).

The header comment says that Chibi resets the grounding and hurt flags. That becomes incomplete, so I rewrite it to name the facing flag and the option to build the chibi facing left. The rest of the header's description of Tap and Booth stays as it is. I also put a short summary on `Chibi` to explain what the option does and why the builder puts the chibi back at the origin at rest.

@@ -2,9 +2,10 @@
  * Builds a chibi player with Mover_ChibiCaldavel on a 2D body. It checks how keys and static flags
  * become velocity, animator parameters and spawned projectiles, then adds the level pieces the
  * chibi meets: trampolines, propellers, buttons, doors, health pips with a death fade, and booths
- * that take the chibi away. Chibi resets the static grounding and hurt flags before each build,
- * since statics keep values from earlier tests. Tap holds a key for a set number of frames and
- * then leaves one frame for the release. Booth builds on Chibi and wires a trigger button to
+ * that take the chibi away. Chibi resets the static grounding, hurt and facing flags before each
+ * build, since statics keep values from earlier tests, and can turn the new chibi to face left so
+ * the direction-dependent cases are checked both ways. Tap holds a key for a set number of frames
+ * and then leaves one frame for the release. Booth builds on Chibi and wires a trigger button to
  * whichever booth script it is given.
  */
 using ORKFramework;
@@ -22,7 +23,11 @@
     Rigidbody2D rb;
     Animator anim;
 
-    void Chibi()
+    /// <summary>
+    /// facingLeft turns the new chibi round with a one-frame tap of left, then puts it back at the
+    /// origin at rest, so shots and recoil can be checked in both directions from the same spot.
+    /// </summary>
+    void Chibi(bool facingLeft = false)
     {
         Keys();
         // Grounded with no wall contact on either side, so movement starts from the plain ground
@@ -31,6 +36,9 @@
         Check_If_Grounded_ChibiCaldavel.eastSideHit2D_Chibi = Check_If_Grounded_ChibiCaldavel.westSideHit2D_Chibi = false;
         Check_If_Grounded_ChibiCaldavel.high_eastSideHit2D_Chibi = Check_If_Grounded_ChibiCaldavel.high_westSideHit2D_Chibi = false;
         ChibiCaldavel_Health.chibiHurtBool = false;
+        // Facing right to match a freshly built chibi; a left-facing test would otherwise leave the
+        // static false for the next one.
+        Mover_ChibiCaldavel.facingRight = true;
         chibi = Make("ChibiCaldavel_Prefab", Vector3.zero);
         chibi.tag = "Player";
         // Inactive while parts are added, so the mover's Awake and OnEnable see the charge system
@@ -53,6 +61,14 @@
         // 3 along x.
         mover.swordForce = 2f; mover.bigShotForce = 4f; mover.bigShotLifeTime = 1f; mover.recoilForce = 3f; mover.swordScale = 1f;
         chibi.SetActive(true);
+        if (facingLeft)
+        {
+            // The mover turns itself, so the static flag and the sprite agree; the step the tap
+            // takes is undone before the test starts.
+            Tap("left", 1);
+            chibi.transform.position = Vector3.zero;
+            rb.velocity = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -99,6 +115,25 @@
     }
 
     [Fact]
+    public void ChibiRunsLeftAndFacesLeft()
+    {
+        Chibi();
+        Assert.True(Mover_ChibiCaldavel.facingRight);
+        Input.Press("left");
+        PlayerLoop.Run(0.2f);
+        // Running left mirrors running right: −2 units/s with the same AnimNumber 1, and the
+        // chibi now faces left.
+        Assert.Equal(-2f, rb.velocity.x);
+        Assert.Equal(1f, anim.GetFloat("AnimNumber"));
+        Assert.False(Mover_ChibiCaldavel.facingRight);
+        Input.Release("left");
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(0f, rb.velocity.x);
+        // Letting go keeps the facing; only pressing right turns it back.
+        Assert.False(Mover_ChibiCaldavel.facingRight);
+    }
+
+    [Fact]
     public void TapFiresASwordAndAHeldChargeABigShot()
     {
         Chibi();
@@ -116,6 +151,22 @@
     }
 
     [Fact]
+    public void FacingLeftThrowsTheSwordAndBigShotLeft()
+    {
+        Chibi(facingLeft: true);
+        // Turned and put back at rest at the origin before anything is fired.
+        Assert.False(Mover_ChibiCaldavel.facingRight);
+        Assert.Equal(Vector2.zero, rb.velocity);
+        Tap("x", 1);
+        var sword = GameObject.Find("sword(Clone)");
+        // The same one-frame tap throws the sword at −swordForce, 0.5 to 0.6 behind the origin.
+        Assert.Equal(-2f, sword.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.InRange(sword.transform.position.x, -0.6f, -0.5f);
+        Tap("x", 80);
+        Assert.Equal(-4f, GameObject.Find("bigShot(Clone)").GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
     public void HurtRecoilsByDifficulty()
     {
         Chibi();
@@ -133,6 +184,37 @@
         ChibiCaldavel_Health.chibiHurtBool = true;
         PlayerLoop.Frames(1);
         Assert.Equal(Vector2.zero, rb.velocity);
+    }
+
+    [Fact]
+    public void HurtWhileFacingLeftRecoilsToTheRight()
+    {
+        // The difficulty is a saved variable another test may have set, so the normal knockback
+        // is asked for explicitly.
+        ORK.Game.Variables.Set("ORK_SidescrollerDifficulty_VeryEasy", false);
+        Chibi(facingLeft: true);
+        ChibiCaldavel_Health.chibiHurtBool = true;
+        PlayerLoop.Frames(1);
+        // Facing left, the push back is +recoilForce in x with the same 8 up and ModeNumber 7.
+        Assert.Equal(new Vector2(3, 8), rb.velocity);
+        Assert.Equal(7f, anim.GetFloat("ModeNumber"));
+        Assert.False(ChibiCaldavel_Health.chibiHurtBool);
+    }
+
+    [Fact]
+    public void GroundDodgeFacingLeftDashesLeft()
+    {
+        Chibi(facingLeft: true);
+        PlayerLoop.Run(1.1f);
+        // The dodge mirrors the right-facing one: enemies ignored, ModeNumber 9, x speed −4, and
+        // ignoring enemies ends within half a second.
+        Tap("c", 2);
+        var mover = chibi.GetComponent<Mover_ChibiCaldavel>();
+        Assert.True(mover.ignoringEnemiesBool);
+        Assert.Equal(9f, anim.GetFloat("ModeNumber"));
+        Assert.Equal(-4f, rb.velocity.x);
+        PlayerLoop.Run(0.5f);
+        Assert.False(mover.ignoringEnemiesBool);
     }
 
     [Fact]
